The totals row on the club staff view only says how many people are employed, so a player cannot tell whether the club is fully staffed or still has places to fill. Show the headcount against the number of positions the club can currently fill, leaving out roles whose building is missing. Where that comparison makes no sense, keep the plain count. The cost figures must not change.

The totals row builds its description from the localized StaffCount text, a colon and totalStaffCount, which is the Count of GetAllStaffMembers. That is a bare number. With six people employed it reads, in localized form, "StaffCount: 6", whether the club has six places or twenty. The player has to work out the remaining room from the individual roles, although this row is meant to sum them up.

The missing piece is a capacity figure, and it can be derived from StaffEntries, since each entry carries its Type. A role that allows several people contributes GetStaffMaxHires, and a role that allows only one contributes exactly 1. I use the literal 1 because I have not confirmed what GetStaffMaxHires returns for single-slot roles. Roles whose building is unavailable are skipped with the same IsBuildingAvailable check that UpdateRow starts with, because a place that cannot be filled would make the club look understaffed. I considered accumulating capacity inside UpdateRow in another running field, but a separate method that returns a number adds no state that has to be reset, and it leaves the row code alone.

Suppose one single-slot role and two multi-person roles with maximums of 3 and 5 are all available, with six people hired. Today the row gives "StaffCount: 6"; it will give "StaffCount: 6 Of 9", with both words localized. If the building for the role with five places is missing and two people are hired, "StaffCount: 2" becomes "StaffCount: 2 Of 4".

The two numbers come from different sources, so they can disagree. GetAllStaffMembers may include people in a role whose building is unavailable, or in a role that has no entry in this view; that still has to be checked in the staff manager. Five employees against four places would read "5 Of 4", which is nonsense, so the suffix appears only when the count fits within the capacity. It also needs a capacity above zero, otherwise a club without any staff building would show "0 Of 0". In both cases the text stays as it is today. I keep the headcount itself untouched rather than recounting per role, because silently dropping people from it would be a different change. The "Of" word goes through GetLocalizedWord; its key probably exists already, but that is worth confirming for every language.

ShowStaff spawns this view from GUIRef.CWStaffView, and nothing new has to be wired in the inspector, so that keeps working as is. The cost texts of the totals row still come from _curStaffTotalCost and _calculationStaffTotalCost, which the capacity method never touches. A test should pin down the mixed case giving 6 Of 9, the skipped building giving 2 Of 4, equality such as 4 Of 4, and the plain count both for zero capacity and for more employees than places.

@@ -193,12 +193,43 @@
         /* Updates Total Staff Members*/
         int totalStaffCount = _staffManager.GetAllStaffMembers().Count;
 
-        TotalStaffMembers.Description.text = SettingsService.GetLocalizedText("StaffCount", LocalizationManager.Category.Words) + ": " + totalStaffCount;
+        string totalDescription = SettingsService.GetLocalizedText("StaffCount", LocalizationManager.Category.Words) + ": " + totalStaffCount;
+
+        // Show the count against the fillable positions, e.g. "StaffCount: 6 Of 9". The plain count
+        // stays if there are no positions, or if more staff is employed than the positions cover.
+        int staffCapacity = GetAvailableStaffCapacity();
+        if (staffCapacity > 0 && totalStaffCount <= staffCapacity)
+            totalDescription += " " + SettingsService.GetLocalizedWord("Of") + " " + staffCapacity;
+
+        TotalStaffMembers.Description.text = totalDescription;
         // The totals cover only the role rows whose building is available. The manager row and the
         // additional staff are excluded.
         TotalStaffMembers.Current.text     = GUIUtilities.ConvertDecimalToString(_curStaffTotalCost, 0);
         TotalStaffMembers.Calculation.text = GUIUtilities.ConvertDecimalToString(_calculationStaffTotalCost, 0);
         
+    }
+
+    /// <summary>
+    /// Number of positions the club can currently fill, summed over all roles of this view.
+    /// Roles whose building is unavailable do not count.
+    /// </summary>
+    private int GetAvailableStaffCapacity()
+    {
+        int capacity = 0;
+
+        foreach (StaffEntry staffEntry in StaffEntries)
+        {
+            if (!_staffManager.IsBuildingAvailable(staffEntry.Type))
+                continue;
+
+            // Single-slot roles always offer exactly one position
+            if (StaffManager.MultipleStaffMembersArePossible(staffEntry.Type))
+                capacity += _staffManager.GetStaffMaxHires(staffEntry.Type);
+            else
+                capacity += 1;
+        }
+
+        return capacity;
     }
 
     private void UpdateRow(StaffEntry sEntry)
